A coin's flight to the HUD can only finish tidily by running to its end. If the coin goes back to the pool mid-flight, or a level pre-load cuts it short, nothing ends the flight or its trail, so a reused coin can inherit the old motion and report arrival too early. A coin sent out again from inside its own arrival callback also loses the new callback and never reports. Each flight should end completely when it arrives, is interrupted, is replaced or is despawned, leave nothing behind, and report at most once, to its own callback.

The coin has one way to finish a flight properly, which is to reach the last lines of BurstAndFlyToHudRoutine. There the trail is stopped, its simulation space goes back to World, and AnnounceFinishedFlyingToHud runs. Every other way a flight can end skips some of that, and for a pooled object those other ways matter, because whatever is left over belongs to the next user of the same coin.

The first gap is the despawn. OnDespawn calls the base method, unsubscribes from PreLoadLevelEvent and clears the callback. It says nothing about the routine, and InitAndFlyToHud throws away the value StartCoroutine returns, so there is no handle with which to stop it. It also leaves the trail alone, even though the routine has switched it to Custom space and told it to play.

What happens next depends on the base class. If the pool deactivates the object, which is probably the case, Unity ends the coroutine for us, but then the lines that stop the trail and restore World space never run. If it does not deactivate the object, the routine simply goes on. I do not want this class to depend on which of the two is true, so the coin should end its own flight either way.

Take a coin flying for bag 3 that is despawned halfway and immediately sent out for bag 7. If the first routine survives, two routines now drive one transform. The older one reaches its end first and calls AnnounceFinishedFlyingToHud, and the callback it finds is the one belonging to bag 7. CoinReachedHud reads coin.BagId, so the controller would hear that a coin for bag 7 has landed while that coin is still on its way. The second routine then arrives and finds nobody to tell.

With a tracked flight, the same sequence goes differently. The despawn stops the routine for bag 3, stops and clears the trail and puts it back in World space. The call for bag 7 then starts the only routine there is, and the callback fires when that one arrives. Calling InitAndFlyToHud on a coin that is still flying is covered by the same step, since it cancels the running flight before it starts another.

The second gap is the pre-load event. AnnounceFinishedFlyingToHud is subscribed directly, so when the event fires the callback is told that the coin is finished while the routine is still moving it. The controller probably despawns the coin in response, which hides the problem, but the coin should not claim to be finished and keep flying. I give the event its own handler, HandlePreLoadLevel, which cancels the flight first and announces afterwards.

The third gap is the order inside AnnounceFinishedFlyingToHud. It invokes FinishedFlyingToHudCallback and only afterwards sets it to null. If the callback sends this same coin out again, the new callback is stored during the call and then wiped by the assignment that follows. For example, a callback that starts a flight for bag 8 returns, the field becomes null, and the coin for bag 8 lands without a word. Taking the delegate into a local and clearing the field before invoking it keeps the guarantee of one call per flight and lets the new callback survive.

That reentrant case also fixes the order at the end of the routine. _mFlightRoutine has to become null before the announcement. If it were cleared afterwards, a flight begun inside the callback would have its handle overwritten, and a later despawn could not stop it. Clearing it first also means that an OnDespawn called from inside the callback finds nothing to cancel, so it does not wipe the particles of a coin that arrived normally.

I considered putting a try/finally in the routine for the trail clean-up instead. It looks compact, but Unity does not dependably run the finally block of an iterator when a coroutine is stopped or its object is deactivated, so it would fail in exactly the cases I care about. StopAllCoroutines in OnDespawn is another candidate, but it would also end anything the base class might be running on this component. Holding the one Coroutine this class starts is narrower and says what it means.

The trail handling moves into StartTrail and StopTrail, because stopping is now needed from two places and has to match what starting did. The values stay as they are: Custom space with transform.parent on the way out, then Stop followed by World space at the end. Only CancelFlight also calls Clear. On a normal arrival the remaining particles may fade as they do now, whereas after an interruption they belong to a flight that no longer exists and could otherwise show up around a reused coin.

One worry with storing the result of StartCoroutine is that a routine runs synchronously up to its first yield, so a routine that finished at once would clear the handle before the assignment set it again. That cannot happen here, because there is an unconditional yield return null between reaching the HUD and the end of the routine. The handle is therefore always assigned before the routine can clear it.

A handle can also go stale, if something deactivates the object and Unity kills the routine without the coin being told. CancelFlight then passes a finished routine to StopCoroutine, which should be harmless, and still releases the trail. That is the useful result, since the trail is the part Unity does not put back for us. In OnDespawn I cancel before base.OnDespawn, so this happens while the coin is still in its flying state.

Callers keep the same InitAndFlyToHud signature and the same callback type, and an undisturbed flight still announces at the same point. What they can notice is that a pre-load now halts the coin where it is instead of letting it glide on, that interrupted trails vanish at once, and that a second InitAndFlyToHud replaces the first flight. The replaced flight's callback is not called, which is already so today because the field is overwritten.

A play mode test should pin down four things. Despawning mid-flight and reusing the coin must give exactly one callback, at the end of the second flight. Raising the pre-load event must give one callback and leave the position unchanged on the following frames. A callback that starts a new flight must have that flight reported as well. After any interruption the trail must not be playing, must hold no particles and must be back in World space. An ordinary flight checked beside these would show that the usual arrival still reports once.

@@ -3,9 +3,11 @@
  * reporting back through a one-shot callback. InitAndFlyToHud stores the bag id, target and
  * callback, then starts the flight coroutine. The coroutine picks a random burst duration and
  * distance from serialized ranges and overlaps the start of the HUD flight with the end of the
- * burst. When the coin arrives, or when the loading screen's pre-load event fires, the callback
- * runs once and is cleared. Spawning subscribes to that event, and despawning unsubscribes and
- * drops the callback.
+ * burst. A coin has at most one flight at a time. The flight ends when the coin arrives, when the
+ * loading screen's pre-load event fires, when a new flight replaces it, or when the coin despawns,
+ * and the trail is released in every case. Arrival and the pre-load event also run the callback,
+ * once per flight. Spawning subscribes to that event, and despawning unsubscribes and drops the
+ * callback without running it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,9 @@
         [SerializeField]
         ParticleSystem m_trail;
         Transform _mHudTarget;
+        // The flight in progress, or null while the coin is idle. Kept so that the flight can be
+        // stopped before it reaches the HUD.
+        Coroutine _mFlightRoutine;
 
         [SerializeField]
         float m_burstMinDistance = 200f;
@@ -47,62 +52,46 @@
         // Functions
         void AnnounceFinishedFlyingToHud()
         {
-            if (FinishedFlyingToHudCallback != null)
-            {
-                FinishedFlyingToHudCallback(this);
-                // Clearing after the call makes the callback fire at most once, whether the flight
-                // ends first or the level pre-load event arrives first.
-                FinishedFlyingToHudCallback = null;
-            }
-        }
-
-        public override void OnSpawn()
-        {
-            base.OnSpawn();
-
-            //We used to register to the On Loading Screen Show event.  However, sometimes the registration would fail and the following coin would never clear...
-            BubbleShooter.LoadingScreen.PreLoadLevelEvent -= AnnounceFinishedFlyingToHud;
-            BubbleShooter.LoadingScreen.PreLoadLevelEvent += AnnounceFinishedFlyingToHud;
-        }
-
-        public override void OnDespawn()
-        {
-            base.OnDespawn();
-            BubbleShooter.LoadingScreen.PreLoadLevelEvent -= AnnounceFinishedFlyingToHud;
+            // Detaching the callback before the call makes it fire at most once, whether the flight
+            // ends first or the level pre-load event arrives first. It also lets the callback send
+            // this coin on a new flight without the new callback being wiped afterwards.
+            Action<CoinBagCoin> finishedCallback = FinishedFlyingToHudCallback;
             FinishedFlyingToHudCallback = null;
-        }
-
-        IEnumerator BurstAndFlyToHudRoutine()
-        {
-            Vector2 direction = UnityEngine.Random.insideUnitCircle.normalized;
-
-            float startTime = Time.time;
-
-            //Get Burst time range and select a random time for the burst
-            float burstDuration = GetBurstTimeLength();
-            float burstDistance = GetBurstDistance();
-
-            float burstEndTime = startTime + burstDuration;
-
-            //Figure out fly time based on when burst is ending...
-            float flyStartTime = burstEndTime - m_burstAndFlyOverlapTime;   // Overlap like a domino...
-            if (flyStartTime < startTime)
-            {
-                LogIt.Error(this, "burst time was not long enough to overlap.");
-                flyStartTime = startTime;
-            }
-            float flyDuration = m_flyToHudTime;
-            float flyEndTime = flyStartTime + flyDuration;
-            // Example: a 0.1 second flight with a 0.4 second burst and 0.25 overlap would start at
-            // 0.15 and end at 0.25, before the burst ends at 0.4. The flight is then stretched to
-            // the burst duration and ends at 0.55.
-            if (flyEndTime < burstEndTime)
-            {
-                LogIt.Error(this, "fly time was not long enough to cover burst overlap.");
-                flyDuration = burstDuration;
-                flyEndTime = flyStartTime + flyDuration;
-            }
-
+
+            if (finishedCallback != null)
+            {
+                finishedCallback(this);
+            }
+        }
+
+        void HandlePreLoadLevel()
+        {
+            // The coin must be at rest before it is reported as finished.
+            CancelFlight();
+            AnnounceFinishedFlyingToHud();
+        }
+
+        /// <summary>
+        /// Ends a flight that has not reached the HUD. The coin stays where it is and the callback
+        /// is left alone, so the caller decides whether to announce or drop it.
+        /// </summary>
+        void CancelFlight()
+        {
+            if (_mFlightRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_mFlightRoutine);
+            _mFlightRoutine = null;
+
+            StopTrail();
+            // Particles of an interrupted flight would otherwise show up around the reused coin.
+            m_trail.Clear();
+        }
+
+        void StartTrail()
+        {
             //Start Playing the trail and set it to local position...
             ParticleSystem.MainModule pMain = m_trail.main;
             pMain.simulationSpace = ParticleSystemSimulationSpace.Custom;
@@ -110,6 +99,68 @@
             // parent during the flight.
             pMain.customSimulationSpace = this.transform.parent;
             m_trail.Play();
+        }
+
+        void StopTrail()
+        {
+            m_trail.Stop();
+            // Returns the trail to world simulation once the coin no longer follows the parent.
+            ParticleSystem.MainModule pMain = m_trail.main;
+            pMain.simulationSpace = ParticleSystemSimulationSpace.World;
+        }
+
+        public override void OnSpawn()
+        {
+            base.OnSpawn();
+
+            //We used to register to the On Loading Screen Show event.  However, sometimes the registration would fail and the following coin would never clear...
+            BubbleShooter.LoadingScreen.PreLoadLevelEvent -= HandlePreLoadLevel;
+            BubbleShooter.LoadingScreen.PreLoadLevelEvent += HandlePreLoadLevel;
+        }
+
+        public override void OnDespawn()
+        {
+            // A coin can go back to the pool mid-flight. Its next user must not inherit the old
+            // motion or a trail that is still playing.
+            CancelFlight();
+
+            base.OnDespawn();
+            BubbleShooter.LoadingScreen.PreLoadLevelEvent -= HandlePreLoadLevel;
+            FinishedFlyingToHudCallback = null;
+        }
+
+        IEnumerator BurstAndFlyToHudRoutine()
+        {
+            Vector2 direction = UnityEngine.Random.insideUnitCircle.normalized;
+
+            float startTime = Time.time;
+
+            //Get Burst time range and select a random time for the burst
+            float burstDuration = GetBurstTimeLength();
+            float burstDistance = GetBurstDistance();
+
+            float burstEndTime = startTime + burstDuration;
+
+            //Figure out fly time based on when burst is ending...
+            float flyStartTime = burstEndTime - m_burstAndFlyOverlapTime;   // Overlap like a domino...
+            if (flyStartTime < startTime)
+            {
+                LogIt.Error(this, "burst time was not long enough to overlap.");
+                flyStartTime = startTime;
+            }
+            float flyDuration = m_flyToHudTime;
+            float flyEndTime = flyStartTime + flyDuration;
+            // Example: a 0.1 second flight with a 0.4 second burst and 0.25 overlap would start at
+            // 0.15 and end at 0.25, before the burst ends at 0.4. The flight is then stretched to
+            // the burst duration and ends at 0.55.
+            if (flyEndTime < burstEndTime)
+            {
+                LogIt.Error(this, "fly time was not long enough to cover burst overlap.");
+                flyDuration = burstDuration;
+                flyEndTime = flyStartTime + flyDuration;
+            }
+
+            StartTrail();
 
             float totalBurstDistanceLastFrame = 0;
             Vector3 virtualFlightStartPosition = transform.position;
@@ -151,11 +202,11 @@
             //Wait for transform to be set
             yield return null;
 
-            //Stop the trail...
-            m_trail.Stop();
-            // Returns the trail to world simulation once the coin no longer follows the parent.
-            pMain.simulationSpace = ParticleSystemSimulationSpace.World;
-
+            StopTrail();
+
+            // The flight counts as over before the callback runs. A new flight started from inside
+            // the callback then keeps its own handle, and a despawn there has nothing to cancel.
+            _mFlightRoutine = null;
             AnnounceFinishedFlyingToHud();
 		}
 
@@ -184,7 +235,10 @@
 
             // The coroutine reads the callback, bag id and target, so they are stored before it
             // starts.
-            StartCoroutine(BurstAndFlyToHudRoutine());
+            // A flight still in progress would fight the new one over the coin's position and
+            // report to the new callback too early, so it is cancelled first.
+            CancelFlight();
+            _mFlightRoutine = StartCoroutine(BurstAndFlyToHudRoutine());
         }
     } //End class
 } //End Namespace
